SetThreadCulture lets a caller override the time separator but offers no way to choose the date separator, so a thread that needs dates like 12-31-2024 under en-US is stuck with slashes. Allow an optional date separator, usable alone or together with the time separator, leaving existing calls unchanged.

SetThreadCulture starts from the cached culture that GetCultureInfo returns, and only when timeSep is given does it build a fresh CultureInfo and set TimeSeparator on it. DateTimeFormat has a matching DateSeparator, but nothing here exposes it. A caller also cannot fix this afterwards on the result of a plain call, because the cached instance is read-only.

I want this as a second optional argument after timeSep, with the same null-means-untouched convention. A caller passing one or two arguments then compiles as before and gets the same culture. A separate method for dates would be awkward: each call begins again from the culture name, so a second call would discard the separator set by the first. Taking a whole DateTimeFormatInfo would be more general, but far more than this helper needs.

The writable culture has to be built when either separator is present, and each one then needs its own null test. Without that, a call giving only a date separator would assign null to TimeSeparator, which throws ArgumentNullException. Take SetThreadCulture("en-US", null, "-"): there is no such call today, and the nearest one, SetThreadCulture("en-US"), formats 31 December 2024 with M/d/yyyy as 12/31/2024. With the new argument the same pattern gives 12-31-2024 and the time separator stays as the culture has it. SetThreadCulture("de-DE", ".") still builds the writable culture and sets only the time separator.

Two things belong in the comment. DateSeparator replaces the "/" placeholder in a pattern, so a pattern that spells out literal dots keeps its dots. Asking for only a date separator also moves the thread to the culture that honours user overrides, just as timeSep already does. A test should pin down the date separator alone, both separators together, and the one-argument call still yielding a read-only culture.

@@ -64,20 +64,22 @@
         }
 
         /// <summary>
-        /// Changes only the calling thread's CurrentCulture and CurrentUICulture. Without timeSep,
-        /// the cached read-only culture from GetCultureInfo is used. With timeSep, a new writable
-        /// culture that honours user overrides is built, because the cached instance's
-        /// DateTimeFormat cannot be changed. An unknown culture name throws
-        /// CultureNotFoundException.
-        /// </summary>
-        public static void SetThreadCulture(string culture, string timeSep=null)
+        /// Changes only the calling thread's CurrentCulture and CurrentUICulture. Without timeSep
+        /// and dateSep, the cached read-only culture from GetCultureInfo is used. With either one, a
+        /// new writable culture that honours user overrides is built, because the cached instance's
+        /// DateTimeFormat cannot be changed; a separator left null keeps the culture's own value.
+        /// dateSep stands in for "/" in date patterns, so literal characters such as "." in a
+        /// pattern are not affected. An unknown culture name throws CultureNotFoundException.
+        /// </summary>
+        public static void SetThreadCulture(string culture, string timeSep=null, string dateSep=null)
         {
             CultureInfo cInfo = CultureInfo.GetCultureInfo(culture);
 
-            if (timeSep != null)
+            if (timeSep != null || dateSep != null)
             {
                 cInfo = new CultureInfo(culture, true);
-                cInfo.DateTimeFormat.TimeSeparator = timeSep;
+                if (timeSep != null) cInfo.DateTimeFormat.TimeSeparator = timeSep;
+                if (dateSep != null) cInfo.DateTimeFormat.DateSeparator = dateSep;
             }
 
 
